The floor selection window gives no trace when something goes wrong. A floor update that arrives once the fade-out has begun is stored but never shown, negative floors vanish silently, a second fade-out start looks like the first, and a missing animation clip or a floor without a matching LED passes unnoticed. The floor finally requested from the server is not recorded either. When a player ends up on an unexpected floor, the console should let us tell why. Only console output should change: display, animations, timing and server requests must stay as they are.

The window turns a floor number pushed from outside into an animation and, at the end, into an enter request. Login handling assigns `curFloorNum` from `_pack.beginFloor`, so the value comes from a server message at a moment this class does not choose. Several branches on that route quietly drop or replace information. None of that is necessarily wrong, but nobody looking at a console can tell which branch was taken.

The setter is the first spot. It stores the value, and for a positive one it updates the text and starts the stay animation only if `isPlayingOutAnim` is false; otherwise nothing more happens. A negative value matches neither `value > 0` nor `value == 0`, so it is stored and nothing else. I add an `else` to both decisions. The late update gets an ordinary log, because an update during or after the fade can be harmless, for instance when it repeats the captured floor. The negative one gets a warning, since I see no sensible meaning for it here. The comment saying negative values are only stored has to mention the logging too.

The second spot is the start of the fade-out. It sets the flag and captures `curFloorNum` into `curCheckedFloor` without checking whether a fade-out has already begun. Setting floor 0 twice, for example, runs it twice, and each run schedules its own `OnAnimFinished`, so more than one enter request can go out, with the later capture overwriting the earlier. An early return would stop that, but it would alter which requests reach the server, and that is a decision to take once we know it happens. I only warn, giving the old and new captured floors, and I do it before the flag and the capture are overwritten, otherwise the old value is gone.

The request itself matters most. `OnAnimFinished` sends the captured floor, or 1 when the capture is 0, through two nearly identical calls. To log the number that really goes out without writing the message twice, I compute it once in a local and make a single `CGEnterFloor` call with the same hero id and the same -1. The message gives the requested, captured and current floors. It is a warning when captured and current differ and a plain log otherwise, so the suspicious case stands out.

Take a fade-out that captured 3, with floor 4 arriving before it ends. Today 4 is stored, the text is left alone, and 3 is requested with no output. With the new lines 3 is still requested, but the console first reports that floor 4 is not shown because the fade-out started with floor 3, and then warns "requesting floor 3 (captured 3, current 4)". Now take a value of -2. Today it is stored silently, and a fade-out starting while it is current requests -2, because only 0 is replaced. That request stays the same, but the setter's warning explains where it came from.

Two lookups fail quietly as well. `SetFloorMapHighLight` takes an LED index, and an index such as -2 matches no pass of its loop, so no LED is picked out. A bounds check against `floorLEDItemList.Count` before the loop reports it, and the loop still runs, so the materials are set as before. `GetAnimationClipTime` returns 0 for an unknown name, which makes a renamed clip look like an instant animation; a warning with the requested name points at the asset.

I considered one log at the top of the setter instead, but it would fire on every ordinary floor update and still say nothing about the capture, the repeated fade-out or the missing clip. Logging at each branch keeps normal play to one line per request. I use Unity's own `Debug` with the class name as prefix, so the lines can be filtered.

A test should pin the requested floor for captures of 0, 3 and a negative number, and check that a late update leaves the captured floor in the request while producing a warning. It should also cover a second fade-out start, which must still behave as it does now apart from the message.

@@ -75,7 +75,7 @@
         set
         {
             _curFloorNum = value;
-            // Negative values are only stored and change nothing on screen.
+            // Negative values are stored and logged, and change nothing on screen.
             if (value > 0)
             {
                 if (!isPlayingOutAnim)
@@ -83,6 +83,11 @@
                     floorNumTxt.text = value.ToString();
                     PlayerEleStayAnim();
                 }
+                else
+                {
+                    Debug.Log("SelectFloorWindow: floor " + value
+                        + " is not shown, fade-out already started with floor " + curCheckedFloor);
+                }
             }
             else if (value == 0)
             {
@@ -90,6 +95,10 @@
                 // OnAnimFinished.
                 floorNumTxt.text = "1";
                 PlayEleFadeOutAnim();
+            }
+            else
+            {
+                Debug.LogWarning("SelectFloorWindow: negative floor " + value + " is stored but not shown");
             }
         }
 
@@ -260,6 +269,12 @@
 
     private void PlayEleFadeOutAnim()
     {
+        if (isPlayingOutAnim)
+        {
+            // Every start schedules its own OnAnimFinished, so more than one request can go out.
+            Debug.LogWarning("SelectFloorWindow: fade-out started again, captured floor was "
+                + curCheckedFloor + " and is now " + curFloorNum);
+        }
         isPlayingOutAnim = true;
         // Captured here because the server request goes out only after a wait of the fade-out
         // clip's length.
@@ -272,15 +287,18 @@
 
     private void OnAnimFinished()
     {
-        if (curCheckedFloor != 0)
-        {
-            FloorNetWork.Instance.CGEnterFloor(HeroProperty.Instance.id, curCheckedFloor, -1);
-        }
+        // A captured 0 is sent as floor 1, which matches the "1" the setter shows for 0.
+        int enterFloor = curCheckedFloor != 0 ? curCheckedFloor : 1;
+        string message = "SelectFloorWindow: requesting floor " + enterFloor
+            + " (captured " + curCheckedFloor + ", current " + curFloorNum + ")";
+
+        // A difference means the floor was updated after the fade-out had started.
+        if (curFloorNum != curCheckedFloor)
+            Debug.LogWarning(message);
         else
-        {
-            // A captured 0 is sent as floor 1, which matches the "1" the setter shows for 0.
-            FloorNetWork.Instance.CGEnterFloor(HeroProperty.Instance.id, 1, -1);
-        }
+            Debug.Log(message);
+
+        FloorNetWork.Instance.CGEnterFloor(HeroProperty.Instance.id, enterFloor, -1);
     }
 
     //楼层动画滚动
@@ -304,6 +322,12 @@
 
     private void SetFloorMapHighLight(int floorNum)
     {
+        if (floorNum < 0 || floorNum >= floorLEDItemList.Count)
+        {
+            Debug.LogWarning("SelectFloorWindow: no LED at index " + floorNum + ", LED count is "
+                + floorLEDItemList.Count + ", current floor is " + curFloorNum);
+        }
+
         for (int i = 0; i < floorLEDItemList.Count; i++)
         {
             // Only the matching LED gets the highlight material; setting null returns the others
@@ -324,6 +348,7 @@
         }
         // Returns 0 when no state has that name, so callers waiting on it run their callback after
         // a zero-length wait.
+        Debug.LogWarning("SelectFloorWindow: animation clip not found: " + animName);
         return 0;
     }
 
